The WB client's per-request limit does not bound a whole request. Because responses are read with ResponseHeadersRead, the 180 s HttpClient timeout stops once the headers arrive. A body that stalls after that can hang indefinitely while the host's gate is held, which blocks every other call to that host. Dropped connections and timeouts also escape at once as raw HttpRequestException or TaskCanceledException, with no retry, even though 429 and 5xx get one.

Each attempt needs one deadline covering the send and the body. A transport failure should be retried once, like a 5xx. If it fails again, it should surface as WbRequestException.

RequestAsync takes the host's gate, pauses for spacing, then calls Http.SendAsync with HttpCompletionOption.ResponseHeadersRead and the caller's token. After that it reads the body with resp.Content.ReadAsStringAsync(ct). The only time limit is the HttpClient-wide Timeout of 180 seconds. The comment above the field claims this timeout "covers one send and its response". With ResponseHeadersRead that is not how HttpClient behaves. Its timeout runs only until SendAsync returns, which is when the headers have arrived. The body read that follows uses nothing but the caller's token.

This matters because of where the body read happens. It sits inside the try whose finally releases the gate. Suppose a server sends headers and then stops sending the body, or a proxy keeps the connection open. For a caller that passed the default token, ReadAsStringAsync then never finishes. The gate for that host stays taken, and every later Market or Content call queues behind it with no end. One bad response freezes a whole host for the process.

A second gap sits on the same line. When SendAsync fails without a response, RequestAsync does nothing with the failure. That covers a connection reset, a DNS failure, or the 180 s timeout firing during the send. The exception passes through the finally and out to the caller as HttpRequestException or TaskCanceledException. There is no retry and SetLast is never called. This is inconsistent with the status path, which treats 429 and every code of 500 and above as transient and gives them a 65 s wait and one retry. A 502 from a gateway is retried, but a reset connection at the same moment is not.

The TaskCanceledException from the HttpClient timeout is also awkward for callers. It is an OperationCanceledException, so a caller that treats cancellation as "the user stopped this" cannot tell it apart from its own cancellation.

I want one deadline per attempt that covers both the send and the body read. Transport failures should get the same single retry as status failures. The second transport failure should be reported as WbRequestException, so callers have one exception type for "WB did not give a usable answer".

For the deadline, I create a CancellationTokenSource linked to ct for each loop iteration and call CancelAfter with a 180 s AttemptTimeout. Both SendAsync and ReadAsStringAsync get its token. The HttpClient timeout is set to System.Threading.Timeout.InfiniteTimeSpan so that only one clock is running. If both were left at 180 s, the HttpClient one would only duplicate the attempt deadline during a slow send for no benefit, and the comment would still be misleading.

I considered simply dropping ResponseHeadersRead so that SendAsync buffers the body within HttpClient.Timeout. That closes the hang, but it does not fix the missing retry or the raw exception types. The linked token also keeps the deadline explicit next to the code it guards. The linked source is declared with using var inside the loop, so each attempt gets a fresh one and the continue path disposes it. The request message was already built per iteration, so a retry never resends a used HttpRequestMessage.

The send and the body read go into an inner try. Its catch has a filter, IsTransportFailure, which accepts HttpRequestException, System.IO.IOException or OperationCanceledException, but only when ct itself is not cancelled. That condition is the key edge case. When the caller cancels, the exception must keep propagating unchanged as OperationCanceledException, and the filter returns false so the catch never runs. When only the attempt deadline fires, ct is not cancelled, so the TaskCanceledException is counted as a transport failure. IOException is there because a broken body stream can surface as one, depending on where it breaks.

Inside the catch, SetLast runs first, so spacing counts from the failure just as it counts from the end of a response. On attempt 1 it waits and continues. The await in the catch and the continue out of it are legal. The continue passes through the outer finally, which releases the gate exactly as the status retry does now.

On attempt 2 the catch throws WbRequestException with status 0 and a body built by TransportError. A status of 0 cannot collide with a real HTTP code. TransportError gives "No response within 180 s" for a deadline and "Transport error: " plus the exception message otherwise, following the "JSON parsing error: …" wording the file already uses.

The 65 s wait now appears in two places, so it becomes a RetryDelayMs constant used by both the status branch and the transport branch. The value is unchanged, and the gate comment about "any 65 s retry wait" stays true. The retry delay still uses ct and not the attempt token. That matters because the attempt token belongs to a finished attempt and should not limit the wait before the next one.

code and body are now declared before the inner try and assigned inside it. The compiler accepts their use afterwards because the catch always ends in continue or throw.

Here is a concrete case. A Market call gets its headers, and then the body stalls. Today ReadAsStringAsync(ct) with a default ct waits forever and the market gate is never released. With the new lines, attemptCts cancels at 180 s and the read throws TaskCanceledException. Because ct is not cancelled, the filter matches, SetLast records the time, and after 65 s the request is resent. If that attempt also stalls, the caller gets WbRequestException with StatusCode 0. Its message is "WB HTTP 0: No response within 180 s", because the base message prefixes "WB HTTP {statusCode}: ".

A second case is a connection reset on the first attempt. Today the HttpRequestException reaches the caller at once. With the new lines the call waits 65 s and tries again, and if the second attempt succeeds the caller simply gets the parsed JSON.

Callers will notice that transport failures now come back as WbRequestException after one retry instead of as raw HttpRequestException or TaskCanceledException on the first failure. So the file header, the class summary, the Http field comment and the WbRequestException summary (which says "4xx/5xx after retries") all need to describe StatusCode 0 and the per-attempt deadline. Successful responses, the 401/204/blank-body nulls, JSON parsing, spacing and the status-code retry behave exactly as before.

Tests should pin down several cases with a stub handler: a body that never completes ends after the attempt deadline and is retried once; two consecutive transport failures raise WbRequestException with StatusCode 0; a caller's cancellation during the send or the body read surfaces as OperationCanceledException, not WbRequestException, and gets no retry; and a reset followed by a 200 returns the parsed body.

@@ -2,8 +2,10 @@
  * Sends authenticated requests to the WB hosts and hands back each response body parsed as a
  * JsonElement. Every public wrapper funnels into RequestAsync, passing the host, that host's gate
  * and a minimum spacing in seconds. Each gate pairs with a shared last-call timestamp, which
- * RequestAsync reads before sending and SetLast writes after the response body is read. A 401, a
- * 204 or a blank body all come back as null, so callers cannot tell them apart. Str and Long read
+ * RequestAsync reads before sending and SetLast writes after the response body is read or after
+ * an attempt fails without a response. Each attempt has one deadline that covers both the send
+ * and the body read. A 401, a 204 or a blank body all come back as null, so callers cannot tell
+ * them apart. Str and Long read
  * single properties from the parsed objects.
  */
 using System.Globalization;
@@ -13,8 +15,9 @@
 namespace GalviVik.Api;
 
 /// <summary>Low-level async HTTP client for the four WB hosts. Each host has its own gate
-/// and minimum interval between requests. 429 / >=500: one 65s wait + single retry;
-/// the second consecutive failure raises WbRequestException immediately.</summary>
+/// and minimum interval between requests. 429 / >=500, a dropped connection or an attempt
+/// that exceeds its deadline: one 65s wait + single retry; the second consecutive failure
+/// raises WbRequestException immediately (StatusCode 0 when no response arrived).</summary>
 public static class WbClient
 {
     /// <summary>
@@ -27,10 +30,20 @@
     public static string MarketHost => GalviVik.Models.ApiHost.Of("https://marketplace-api.wildberries.ru");
 
     /// <summary>
-    /// A single HttpClient is shared by all hosts. The 180 s timeout covers one send and its
-    /// response, not the 65 s retry wait.
-    /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(180) };
+    /// A single HttpClient is shared by all hosts. Its own timeout is switched off because with
+    /// ResponseHeadersRead it stops at the headers and never bounds the body read; each attempt
+    /// instead gets AttemptTimeout through a linked token.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    /// <summary>
+    /// Deadline for one attempt, from sending the request to the end of the body. It does not
+    /// include the gate wait, the spacing pause or the retry wait.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(180);
+    /// <summary>
+    /// Wait before the single retry, shared by status failures and transport failures.
+    /// </summary>
+    private const int RetryDelayMs = 65_000;
     /// <summary>
     /// Each gate lets one request per host run at a time, and the holder keeps the gate through its
     /// pause, its send and any 65 s retry wait.
@@ -125,9 +138,31 @@
                 if ((method == HttpMethod.Post || method == HttpMethod.Put || method == HttpMethod.Patch) && json.Length > 0)
                     req.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-                using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-                var code = (int)resp.StatusCode;
-                var body = await resp.Content.ReadAsStringAsync(ct);
+                // One deadline covers the send and the body read; it is linked to ct so that a
+                // caller's cancellation still ends the attempt at once.
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                attemptCts.CancelAfter(AttemptTimeout);
+                int code;
+                string body;
+                try
+                {
+                    using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, attemptCts.Token);
+                    code = (int)resp.StatusCode;
+                    body = await resp.Content.ReadAsStringAsync(attemptCts.Token);
+                }
+                catch (Exception ex) when (IsTransportFailure(ex, ct))
+                {
+                    // A dropped connection or a missed deadline is treated like a 5xx: the
+                    // timestamp is still taken, the first failure waits and retries, and the
+                    // second one is reported with StatusCode 0.
+                    SetLast(gate, DateTime.UtcNow);
+                    if (attempt == 1)
+                    {
+                        await Task.Delay(RetryDelayMs, ct);
+                        continue;
+                    }
+                    throw new WbRequestException(0, TransportError(ex));
+                }
                 // The timestamp is taken after the body is read, on success and failure alike, so
                 // spacing counts from the end of the previous response.
                 SetLast(gate, DateTime.UtcNow);
@@ -139,7 +174,7 @@
                 {
                     if (attempt == 1)
                     {
-                        await Task.Delay(65_000, ct);
+                        await Task.Delay(RetryDelayMs, ct);
                         continue;
                     }
                     throw new WbRequestException(code, body);
@@ -174,6 +209,23 @@
         else if (g == GateCommon) _lastCommon = t;
         else _lastMarket = t;
     }
+
+    /// <summary>
+    /// A failure without a usable response: a network error, a broken body stream or the attempt
+    /// deadline. A cancellation that comes from the caller's own token is never one of these and
+    /// keeps propagating as OperationCanceledException.
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is HttpRequestException or System.IO.IOException or OperationCanceledException;
+
+    /// <summary>
+    /// Text used as the Body of the WbRequestException raised after the second transport failure.
+    /// </summary>
+    private static string TransportError(Exception ex) =>
+        ex is OperationCanceledException
+            ? $"No response within {AttemptTimeout.TotalSeconds:0} s"
+            : $"Transport error: {ex.Message}";
 
     /// <summary>
     /// For example, {"ids": [1, 2], "q": "a b"} gives "?ids=1&amp;ids=2&amp;q=a%20b". Strings are
@@ -226,7 +278,9 @@
     private static string Trunc(string s, int n) => s.Length <= n ? s : s[..n];
 }
 
-/// <summary>HTTP-level WB error: 4xx/5xx after retries. The exception's Body is the verbatim WB text.</summary>
+/// <summary>WB request error: 4xx/5xx after retries, or StatusCode 0 when the second attempt also
+/// failed without a response (network error or attempt deadline). For HTTP errors the exception's
+/// Body is the verbatim WB text; for StatusCode 0 it describes the transport failure.</summary>
 public sealed class WbRequestException(int statusCode, string body)
     : Exception($"WB HTTP {statusCode}: {Trunc(body, 200)}")
 {
